Every time a sign's look is applied, its outline material and glow copy are thrown away and built again from nothing, even when only a number or a colour has changed. The sign editor applies a look for each preview, so adjusting the glow or outline clones the text object and allocates materials over and over. Adjusting a sign that already has an outline or glow should update what is there. Every look must still appear exactly as it does now, including after a font change, and removing the outline, glow or whole look must leave nothing behind.

Apply begins by calling Restore, and Restore does two jobs at once. It writes the widget's own settings back, which is what stops looks from stacking, and it also calls RemoveHalo and destroys _mat. The rest of Apply then builds both from scratch: a new Material for the outline, and through MakeHalo an Instantiate of the text object plus a second new Material. Nothing in that path asks whether the pieces just destroyed would have served.

That is harmless for a sign that gets its look once. It is wasteful in the editor, which calls Preview on its target with a fresh SignLook as the player tries things out, and Preview goes straight to Apply. Cloning a text object is the costly part, because the clone is a full game object whose text component probably has to build its own mesh again.

Take a look with Outline 50 and Glow 50, followed by one with Outline 60 and Glow 60 and everything else equal. Today the second call destroys two materials and one game object, then creates two materials and one game object, only to move the outline width from 0.225 to 0.27 and the glow's own values by similar small steps. After the change the same second call creates and destroys nothing. It writes 0.27 into the existing outline material, and for the glow a face alpha of 0.28 into the copy's text colour, and an edge alpha of 0.62, a width of 0.33, a softness of 0.76 and a dilate of 0.28 into the existing glow material. Those are the numbers the present formulas give at strength 0.6, so the picture stays the same.

The split I want is that Restore keeps resetting the widget and stops owning the extras. Font, material, style, alignment, colour, position and scale still go back to their captured values before each look, so scale still multiplies _origScale. Whether the outline material and the glow copy stay is then decided where the look is known, in Apply.

I considered going further and dropping the reset altogether, computing each target value from the originals and writing it once. That would touch every setting for little gain, since those are plain property writes. It would also remove something useful: because the widget goes back to its plain material first, assigning the outline material afterwards is a real change of material each time. A text component probably works out its glyph padding when a material is assigned, so a wider outline written into a material that never left the widget could end up clipped.

The glow copy does not go through Restore, so it needs that step of its own. When its material is reused, I put the base material on the copy first, write the new values, then assign the glow material again. It costs one extra property write and keeps the order the present code has, where the values are in place before the material is handed over.

A material copy is only reusable while it descends from the right template. Apply picks baseMat from the original material or from the chosen font, and an outline copied from one font's material would presumably point at the wrong glyph texture under another. So I remember the template beside each copy. If the look resolves to a different one, the old copy is destroyed and a new one made; otherwise only the properties the look controls are written. Nothing else on those copies is ever changed, so there is no leftover value to reset.

For the glow object, a font change is no reason to clone again. What the clone picks up from the widget through a look is its font, style, alignment, text and transform. SyncHaloText already carries the text and transform across, so on reuse I copy the other three from the widget, and colour is overwritten by the glow anyway. I also match the object's active state, because a fresh clone would have taken that from the widget too. Any other setting the sign might alter on its widget at run time would now stay as it was when the copy was made; I doubt there is one, but it still has to be checked.

Keeping the outline material alive opens one small trap. When FontMaterial yields nothing, Apply falls back to whatever material the widget holds, and if no original material was captured, that could be the sign's own outline copy. It would then be taken as the template for itself. I map that case back to the template the copy came from, so an outline is never built on top of an outline.

Removal has to be explicit once Restore no longer does it. There are three ways out: the look is gone entirely, the look has no outline or no glow, or there is no base material to copy. The first is handled in Apply right after Restore, when look is null. The other two sit at the top of the outline and glow steps, each of which removes its own piece and returns. Going from Glow 50 to Glow 0 therefore still destroys the copy and its material, just as now, and going back to Glow 50 clones once.

The copy can also disappear from outside, for instance if something clears the sign's children. The reuse check tests both the object and its text component with Unity's null comparison, and if either is gone it runs RemoveHalo and makes a new one. The glow material goes with it, so the two are never out of step.

Error handling keeps its shape. The try around the glow step covers cloning, matching and writing, and any exception logs the same "Sign glow: " warning and removes the copy, leaving plain styled text. A clone without the expected component is still discarded quietly. The outline step had no guard before and gets none now.

Nothing changes for callers. Preview, EndPreview and Saved keep their signatures, and a preview followed by EndPreview still ends on the saved look, because that refresh is forced. The one thing someone could observe is that the UQ_SignGlow object under a sign now keeps its identity across looks instead of being a new object each time.

A test should apply two looks that differ only in outline and glow strength, and check that the outline material, glow object and glow material are the same instances with the new values in them. A second should change the font and expect new materials on the same glow object, with font, style and alignment matching the widget. A third should go to a look without either effect, then to no look, and find no copy left and the captured settings back on the widget. It is also worth looking at a sign in the game while the outline grows, since glyph padding is the part that plain property checks would miss.

@@ -4,7 +4,9 @@
  * writes it to the sign's text widget through the SignStyles reflection helpers. Every apply first
  * captures the widget's original settings (only the first time) and restores them, so looks never
  * stack. After that it layers font, style, alignment, colour, scale, an outline material and an
- * optional glow copy. The UpdateText postfix re-applies only when the saved string changed. The
+ * optional glow copy. The outline material and the glow copy are kept from one look to the next and
+ * brought up to date in place, and they are removed once a look no longer asks for them. The
+ * UpdateText postfix re-applies only when the saved string changed. The
  * Interact, GetHoverText and RequestText patches handle hidden signs and open SignEditor.
  */
 using System.Collections.Generic;
@@ -51,11 +53,24 @@
         private Vector3 _origPos;
         private Vector3 _origScale;
         /// <summary>
-        /// Per-sign outline material copy owned by this component, destroyed in Restore and
-        /// OnDestroy.
+        /// Per-sign outline material copy owned by this component. It is kept from look to look
+        /// and destroyed in RemoveOutline and OnDestroy.
         /// </summary>
         private Material _mat;
+        /// <summary>
+        /// The material _mat was copied from. _mat is reused only while a look still resolves to
+        /// this template.
+        /// </summary>
+        private Material _matBase;
+        /// <summary>
+        /// Per-sign glow material copy, kept from look to look like _mat and destroyed in
+        /// RemoveHalo and OnDestroy.
+        /// </summary>
         private Material _haloMat;
+        /// <summary>
+        /// The material _haloMat was copied from, with the same role as _matBase.
+        /// </summary>
+        private Material _haloBase;
         private GameObject _halo;
         private Component _haloTmp;
         private bool _hidden;
@@ -149,6 +164,10 @@
             Apply(SignLook.Parse(saved));
         }
 
+        /// <summary>
+        /// Shows a look without saving it. Repeated calls update the outline material and the glow
+        /// copy in place, so the editor can call this for every change.
+        /// </summary>
         internal void Preview(SignLook look)
         {
             // The flag is set before Apply so later UpdateText refreshes leave the preview alone.
@@ -207,19 +226,14 @@
 
         /// <summary>
         /// Colour, position and scale are always reset. Font, material, style and alignment are
-        /// reset only if Capture read them as non-null.
+        /// reset only if Capture read them as non-null. The outline material and the glow copy are
+        /// left alone, because Apply decides whether the next look can reuse them.
         /// </summary>
         private void Restore()
         {
             if (_tmp == null) { return; }
-            RemoveHalo();
             if (_origFont != null) { SignStyles.Set(_tmp, "font", _origFont); }
             if (_origMat != null) { SignStyles.Set(_tmp, "fontSharedMaterial", _origMat); }
-            if (_mat != null)
-            {
-                UnityEngine.Object.Destroy(_mat);
-                _mat = null;
-            }
             if (_origStyle != null) { SignStyles.Set(_tmp, "fontStyle", _origStyle); }
             if (_origAlign != null) { SignStyles.Set(_tmp, "alignment", _origAlign); }
             SignStyles.Set(_tmp, "color", _origColor);
@@ -247,6 +261,9 @@
             Restore();
             if (look == null)
             {
+                // The sign is back to plain text, so nothing made for earlier looks is kept.
+                RemoveOutline();
+                RemoveHalo();
                 SetHidden(false);
                 return;
             }
@@ -261,6 +278,9 @@
                 Material fontMat = SignStyles.FontMaterial(font);
                 // Falls back to whatever material the widget holds after the font change.
                 if (fontMat == null) { fontMat = SignStyles.Get(_tmp, "fontSharedMaterial") as Material; }
+                // The outline copy outlives a look, so the widget may still hold it here. It must
+                // never become its own template.
+                if (_mat != null && fontMat == _mat) { fontMat = _matBase; }
                 if (fontMat != null)
                 {
                     baseMat = fontMat;
@@ -276,21 +296,10 @@
             // scale when MaxSize allows it, and Size 5 gives 0.1.
             float scale = Mathf.Clamp(look.Size, 10, SignStyles.MaxSize) / 100f;
             _tt.localScale = _origScale * scale;
-            if (look.Outline > 0 && baseMat != null)
-            {
-                _mat = new Material(baseMat);
-                _mat.name = baseMat.name + " (UQ outline)";
-                // Outline percent maps to a width: 50 gives 0.225 and 100 gives 0.45. Each
-                // property is set only if the shader has it.
-                float width = look.Outline / 100f * 0.45f;
-                if (_mat.HasProperty("_OutlineWidth")) { _mat.SetFloat("_OutlineWidth", width); }
-                if (_mat.HasProperty("_OutlineColor")) { _mat.SetColor("_OutlineColor", look.OutlineColor); }
-                _mat.EnableKeyword("OUTLINE_ON");
-                SignStyles.Set(_tmp, "fontSharedMaterial", _mat);
-            }
+            ApplyOutline(look, baseMat);
             // The glow copies baseMat, not the outline material, so its own outline settings start
             // from the font material.
-            if (look.Glow > 0 && baseMat != null) { MakeHalo(look, baseMat); }
+            ApplyGlow(look, baseMat);
             // Depth percent clamped to 0..1. For example, 50 puts hidden text halfway to the
             // pushed position.
             _depth = Mathf.Clamp01(look.Depth / 100f);
@@ -299,39 +308,66 @@
             SetHidden(look.Has(HiddenFlag) && SignStyles.AllowHidden);
         }
 
-        /// <summary>A copy of the text widget behind the original, with a soft wide outline.</summary>
-        private void MakeHalo(SignLook look, Material baseMat)
-        {
+        /// <summary>
+        /// Puts the look's outline on the widget. The sign's outline material is reused while its
+        /// template stays the same, and removed when the look has no outline.
+        /// </summary>
+        private void ApplyOutline(SignLook look, Material baseMat)
+        {
+            if (look.Outline <= 0 || baseMat == null)
+            {
+                RemoveOutline();
+                return;
+            }
+            if (_mat == null || _matBase != baseMat)
+            {
+                RemoveOutline();
+                _mat = new Material(baseMat);
+                _mat.name = baseMat.name + " (UQ outline)";
+                _mat.EnableKeyword("OUTLINE_ON");
+                _matBase = baseMat;
+            }
+            // Outline percent maps to a width: 50 gives 0.225 and 100 gives 0.45. Each property is
+            // set only if the shader has it.
+            float width = look.Outline / 100f * 0.45f;
+            if (_mat.HasProperty("_OutlineWidth")) { _mat.SetFloat("_OutlineWidth", width); }
+            if (_mat.HasProperty("_OutlineColor")) { _mat.SetColor("_OutlineColor", look.OutlineColor); }
+            // The widget holds baseMat at this point, so even a reused copy arrives as a change of
+            // material and the text is laid out for the new width.
+            SignStyles.Set(_tmp, "fontSharedMaterial", _mat);
+        }
+
+        private void RemoveOutline()
+        {
+            if (_mat != null) { UnityEngine.Object.Destroy(_mat); }
+            _mat = null;
+            _matBase = null;
+        }
+
+        /// <summary>
+        /// Shows the look's glow: a copy of the text widget behind the original, with a soft wide
+        /// outline. An existing copy is updated, and removed when the look has no glow.
+        /// </summary>
+        private void ApplyGlow(SignLook look, Material baseMat)
+        {
+            if (look.Glow <= 0 || baseMat == null)
+            {
+                RemoveHalo();
+                return;
+            }
             try
             {
-                // Clones the widget under the same parent and moves the clone to the widget's
-                // sibling index, placing it just before the widget.
-                _halo = Instantiate(_tmp.gameObject, _tt.parent);
-                _halo.name = "UQ_SignGlow";
-                _halo.transform.SetSiblingIndex(_tt.GetSiblingIndex());
-                // The halo's text component is found by the widget's runtime type.
-                _haloTmp = _halo.GetComponent(_tmp.GetType());
-                if (_haloTmp == null)
-                {
+                if (_halo != null && _haloTmp != null)
+                {
+                    MatchHalo();
+                }
+                else
+                {
+                    // Clears whatever is left when only part of an earlier copy survived.
                     RemoveHalo();
-                    return;
-                }
-                // Glow percent becomes strength. At Glow 50 the face alpha is 0.25, edge alpha
-                // 0.575, outline width 0.3, softness 0.7 and dilate 0.25.
-                float strength = look.Glow / 100f;
-                Color face = look.GlowColor;
-                face.a = 0.1f + 0.3f * strength;
-                SignStyles.Set(_haloTmp, "color", face);
-                _haloMat = new Material(baseMat);
-                _haloMat.name = baseMat.name + " (UQ glow)";
-                Color edge = look.GlowColor;
-                edge.a = 0.35f + 0.45f * strength;
-                if (_haloMat.HasProperty("_OutlineWidth")) { _haloMat.SetFloat("_OutlineWidth", 0.15f + 0.3f * strength); }
-                if (_haloMat.HasProperty("_OutlineColor")) { _haloMat.SetColor("_OutlineColor", edge); }
-                if (_haloMat.HasProperty("_OutlineSoftness")) { _haloMat.SetFloat("_OutlineSoftness", 0.4f + 0.6f * strength); }
-                if (_haloMat.HasProperty("_FaceDilate")) { _haloMat.SetFloat("_FaceDilate", 0.1f + 0.3f * strength); }
-                _haloMat.EnableKeyword("OUTLINE_ON");
-                SignStyles.Set(_haloTmp, "fontSharedMaterial", _haloMat);
+                    if (!MakeHalo()) { return; }
+                }
+                WriteGlow(look, baseMat);
                 SyncHaloText();
             }
             catch (System.Exception e)
@@ -341,6 +377,78 @@
                 Plugin.Warn("Sign glow: " + e.Message);
                 RemoveHalo();
             }
+        }
+
+        /// <summary>Clones the text widget. Returns false when the clone has no usable text component.</summary>
+        private bool MakeHalo()
+        {
+            // Clones the widget under the same parent and moves the clone to the widget's sibling
+            // index, placing it just before the widget.
+            _halo = Instantiate(_tmp.gameObject, _tt.parent);
+            _halo.name = "UQ_SignGlow";
+            _halo.transform.SetSiblingIndex(_tt.GetSiblingIndex());
+            // The halo's text component is found by the widget's runtime type.
+            _haloTmp = _halo.GetComponent(_tmp.GetType());
+            if (_haloTmp == null)
+            {
+                RemoveHalo();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a kept glow copy the settings a fresh clone would have taken from the widget. Text
+        /// and transform are left to SyncHaloText, colour and material to WriteGlow.
+        /// </summary>
+        private void MatchHalo()
+        {
+            _halo.SetActive(_tmp.gameObject.activeSelf);
+            // The font goes first, because changing it may also change the material.
+            CopyToHalo("font");
+            CopyToHalo("fontStyle");
+            CopyToHalo("alignment");
+        }
+
+        private void CopyToHalo(string name)
+        {
+            object value = SignStyles.Get(_tmp, name);
+            if (value != null) { SignStyles.Set(_haloTmp, name, value); }
+        }
+
+        /// <summary>
+        /// Writes the glow's colours and outline to the copy, reusing its material while the
+        /// template stays the same.
+        /// </summary>
+        private void WriteGlow(SignLook look, Material baseMat)
+        {
+            // Glow percent becomes strength. At Glow 50 the face alpha is 0.25, edge alpha 0.575,
+            // outline width 0.3, softness 0.7 and dilate 0.25.
+            float strength = look.Glow / 100f;
+            Color face = look.GlowColor;
+            face.a = 0.1f + 0.3f * strength;
+            SignStyles.Set(_haloTmp, "color", face);
+            if (_haloMat == null || _haloBase != baseMat)
+            {
+                if (_haloMat != null) { UnityEngine.Object.Destroy(_haloMat); }
+                _haloMat = new Material(baseMat);
+                _haloMat.name = baseMat.name + " (UQ glow)";
+                _haloMat.EnableKeyword("OUTLINE_ON");
+                _haloBase = baseMat;
+            }
+            else
+            {
+                // Takes the reused material off the copy while its values change, so assigning it
+                // below counts as a change of material.
+                SignStyles.Set(_haloTmp, "fontSharedMaterial", baseMat);
+            }
+            Color edge = look.GlowColor;
+            edge.a = 0.35f + 0.45f * strength;
+            if (_haloMat.HasProperty("_OutlineWidth")) { _haloMat.SetFloat("_OutlineWidth", 0.15f + 0.3f * strength); }
+            if (_haloMat.HasProperty("_OutlineColor")) { _haloMat.SetColor("_OutlineColor", edge); }
+            if (_haloMat.HasProperty("_OutlineSoftness")) { _haloMat.SetFloat("_OutlineSoftness", 0.4f + 0.6f * strength); }
+            if (_haloMat.HasProperty("_FaceDilate")) { _haloMat.SetFloat("_FaceDilate", 0.1f + 0.3f * strength); }
+            SignStyles.Set(_haloTmp, "fontSharedMaterial", _haloMat);
         }
 
         private void RemoveHalo()
@@ -353,6 +461,7 @@
             {
                 UnityEngine.Object.Destroy(_haloMat);
                 _haloMat = null;
+                _haloBase = null;
             }
         }
 
